Analytics events pile up in one shared in-memory list, and nothing in the recorder limits how long it gets. A long session that never uploads keeps every event and sends them all in one body later.

Let a game set Analytics.MaxEvents to cap the list. When recording an event takes it over the cap, the oldest entries go first, so the latest activity survives. Analytics.DiscardedEvents should say how many were dropped, so gaps can be noticed. Without a positive cap, everything must be kept as today, and the serialized form must not change.

The recorder builds an event from the formatted name, the current time, UniqueId and SessionId, and appends it to the shared Events list. Nothing on that path looks at how long the list already is. The only run-time switch is DisableAnalytics, and its comment says it stops recording while keeping what is already there. A game can therefore record everything or nothing, with no setting in between.

The list does get emptied elsewhere: the reporter sends Analytics.Events as one request body and clears the inner list. That only helps when uploads happen. If a player stays offline for hours, each recorded failure or game event adds an entry, and the eventual body grows with it. The reporter also loads saved events back into the same list, so a backlog can probably carry over from one run to the next.

I want the limit to live in the recorder, since that is where the list grows, and to be a static property beside DisableAnalytics, since that is how the class is already configured. The default has to be 0, meaning no limit, because callers today get every event kept and must go on getting that. I treat negative values the same way, which gives a careless setting a harmless meaning instead of an emptied list.

Which end to drop from is the real choice. Refusing new events once the list is full would be simpler, but it would freeze the record at the start of the session and lose whatever happened just before the upload, usually the interesting part. So I drop from the front. Front means first inserted, not earliest Time: events put into the list directly keep the position they were given. Sorting by Time would cost more, and since Time is local, a clock change could upset it anyway.

Trimming has to come after the new event is in the list. String.Format can throw on a bad placeholder, and if room were made first, such a call would lose an old event and record nothing in exchange. Adding first means the list briefly holds one entry more than the limit, which does no harm. It also lets one calculation cover every case: the excess is the count minus the limit, and that many entries leave in a single RemoveRange.

With MaxEvents at 3 and five events named A to E recorded into an empty list, the present code holds all five. With the limit, D pushes out A and E pushes out B, leaving C, D and E, with DiscardedEvents at 2. Lowering the limit later works too. If five events are held and MaxEvents becomes 2, nothing moves until the next event; then the count is 6, the excess is 4, and the two newest remain. I prefer that to trimming inside the setter, because assigning a setting should not delete data as a side effect. The property comment has to say so, because code that adds to the list directly can also exceed the limit until the next recorded event.

Silent loss would make the uploaded numbers misleading, so I keep a running count in DiscardedEvents, readable by anyone and set only by the recorder. It covers the life of the process and is not reset when the list is cleared. Both new properties sit on the static class and not on the AnalyticEvents contract, so the serialized form that the reporter posts and the saved reports rely on stays the same. The description at the top of the file and the member counts in the region headings need to follow the new behaviour.

Tests should pin down that with the default of 0, and with a negative value, all events stay and the count remains 0. They should check the three-event case including order, the lowered limit, and that a name with an unmatched placeholder, recorded into a full list, throws and leaves both list and count untouched. Because the state is static, each test has to restore MaxEvents and Events, and compare DiscardedEvents with its value at the start instead of expecting zero.

@@ -1,7 +1,8 @@
 /*
  * Defines data-contract models for analytics events and crash reports, plus a static Analytics
  * recorder. Analytics.AddEvent formats a message, stamps it with the current local time and the
- * static UniqueId and SessionId, and appends it to the shared Events list. That list can then be
+ * static UniqueId and SessionId, and appends it to the shared Events list. If MaxEvents is set, the
+ * oldest events are then discarded to bring the list back within that limit. The list can be
  * serialized as one AnalyticEvents contract. CrashReport bundles log data, exception text and
  * version strings with a nested DeviceReport and ScreenReport. The Id and foreign-key properties
  * carry no DataMember attribute, so the data contract serializer leaves them out of the serialized
@@ -82,23 +83,36 @@
             UniqueId = Guid.Empty.ToString();
             SessionId = Guid.NewGuid().ToString();
             DisableAnalytics = false;
+            MaxEvents = 0;
+            DiscardedEvents = 0;
         }
 
         #endregion Constructors
 
-        #region Properties (4)
+        #region Properties (6)
 
         static public string UniqueId { get; set; }
         static public string SessionId { get; set; }
         static public AnalyticEvents Events { get; set; }
         /// <summary>
+        /// Largest number of events AddEvent leaves in Events; 0 or less means no limit. The limit
+        /// is applied when an event is recorded, so lowering it, or adding to Events directly,
+        /// removes nothing until the next AddEvent.
+        /// </summary>
+        static public int MaxEvents { get; set; }
+        /// <summary>
+        /// How many events have been dropped because of MaxEvents since the class was first used.
+        /// Clearing or replacing Events does not reset it.
+        /// </summary>
+        static public int DiscardedEvents { get; private set; }
+        /// <summary>
         /// When true, AddEvent returns without recording, but events already in Events are kept.
         /// </summary>
         static public bool DisableAnalytics { get; set; }
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
 
         // Public Methods (1) 
 
@@ -119,6 +133,26 @@
                 UserId = UniqueId, 
                 SessionId = SessionId
             });
+
+            // Done after the add, so a FormatException above does not cost an older event.
+            DiscardOldestEvents();
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Removes events from the front of the list, where the first inserted ones are, until no
+        /// more than MaxEvents remain.
+        /// </summary>
+        static private void DiscardOldestEvents()
+        {
+            if (MaxEvents <= 0)  return ;
+
+            int excess = Events.Events.Count - MaxEvents;
+            if (excess <= 0)  return ;
+
+            Events.Events.RemoveRange(0, excess);
+            DiscardedEvents += excess;
         }
         #endregion Methods
 
